When the client runs out of memory, its exit listeners are first told that the application is exiting normally, and only after the teardown that memory ran out. They should hear a single reason, the true one, before anything is taken down, and a later or overlapping release should neither announce another nor repeat the teardown.

The teardown also stops at the first part that fails, so one bad plug-in set or event subscription leaves the server manager and everything after it running. Every part should get its turn, with the first failure still reported as today and later ones logged.

Release does two jobs at once: it announces ExitingReason.Normal and then takes the parts down. WorkDoneThreadFunc, the out-of-memory path, needs only the second job but calls the whole method, so it announces a normal exit as a side effect and then fires ExitingReason.OutOfMemory on its own. The comment above that second call even says that listeners receive both reasons. A listener that acts on the first reason it hears acts on the wrong one.

The order makes this worse. Normal is fired before subscriptions are removed and services are stopped, which is when a listener can still do something useful. OutOfMemory arrives only once the teardown has ended. The true reason should take the early position, so the reason has to be an input of the teardown and not a constant inside it.

Changing the constant alone is not enough. After the dialog, WorkDoneThreadFunc calls ClientReloadHelper.TryReloadClient(false), and a reload probably ends this application through its usual route, which means Release again. That would announce Normal after OutOfMemory and dispose everything a second time. The user can also close the client during the wait of 5000 ms. So the announcement and the teardown have to belong together, and only the first caller may perform them.

I therefore move the body of Release into a private TearDownOnce that takes the reason. Release passes Normal and the out-of-memory path passes OutOfMemory. An Interlocked.Exchange on an int field decides who came first. I prefer that to holding a lock for the whole teardown: the out-of-memory path goes on to use Dispatcher.Invoke, so it runs off the UI thread, and if a part being stopped also needs the UI thread while that thread waits in Release, the two would block each other.

The price is that a second caller returns at once, possibly while the first is still working. Today both would walk through the same parts side by side, disposing them twice, which is no safer. The flag is set before the announcement, so a listener that calls Release in response also returns straight away instead of starting another round.

The second weakness is that the teardown is a plain sequence of nine calls. Suppose the tool set's Dispose throws an InvalidOperationException. Under the present lines the announcement and the unsubscribing have happened, and the six calls after it never run: the iframe provider, the capability service, the server manager, the UCM manager, the authenticator and the line tracker are all left alone. In the out-of-memory path that exception is logged and a reload is attempted while the old server manager is still running.

Under the new lines the same exception is remembered, the remaining six steps run in the same order, and then the InvalidOperationException leaves the teardown. A caller of Release still sees that exception, because the first failure is the one that escapes today. ExceptionDispatchInfo keeps its type and its stack trace, which is why I choose it over an AggregateException that existing handlers would not recognise. Any further failure goes to AppLog.FireError, with the same empty text that this file already passes, so nothing disappears silently.

Nested try/finally blocks would also run every step, but nine of them are hard to read, and an exception thrown in an inner finally replaces the earlier one, so the reported failure would be the last and not the first. A small helper that walks a list of actions keeps the order visible in one place and makes the rule about failures explicit.

ReleaseSystemEventsSubscribers has the same flaw on a smaller scale. With three recorded ids where the second fails to unsubscribe, the present loop removes the first, never reaches the third and does not clear the list. Since the teardown will run only once, nobody would come back for the third. Through the same helper the first and third are removed, the list is emptied as the last step, and the failure is passed up, where it counts as one failed step. All of this still happens under the lock on _systemEventsSubscribers. The actions are put in a separate list first, so clearing the subscribers does not disturb the enumeration.

In WorkDoneThreadFunc there is one detail to preserve. Today, if the wait itself throws, the exception is logged and OutOfMemory is still fired afterwards. With the announcement moved into the teardown, a failed wait would lose it, so the teardown goes in a finally block around the wait. It then also releases the parts in that case, which the present lines do not. The catch that logs the exception, the dialog and the reload attempt keep their places.

If the normal exit has begun before the wait ends, the out-of-memory path announces nothing, because a reason has already been given. The dialog and the reload attempt still follow, as they do now; whether they make sense for a client that is already closing is a separate question that I leave alone. It still has to be checked that no listener of the exit event depends on hearing Normal before OutOfMemory, though such a dependence is unlikely.

A test should record the announced reasons. The out-of-memory path followed by Release should give exactly one entry, OutOfMemory, where the present lines give Normal, OutOfMemory and Normal. A plain Release should still give one Normal before any part is stopped. With a failing part in the middle, the test should check that the later parts are stopped in order and that the original exception comes out, and with two failing parts that the first comes out and the second is logged. A subscription that fails to unsubscribe should leave the other ids unsubscribed and the list empty.

@@ -2,7 +2,8 @@
  * Hosts the client application. The constructor reads the command-line arguments and registers the
  * object with ClientHost. Construct pulls services from the locator and builds the plug-in tool
  * set, the client window and the borderless main window. Run shows that window, starts its content
- * and then starts the server manager, and Release tears the parts down. Construct must run before
+ * and then starts the server manager, and Release tears the parts down. The out-of-memory handler
+ * shares that teardown, which runs once and announces one exit reason. Construct must run before
  * Run and Release, which use the fields it sets. The list of subscriber ids is shared by
  * SubscribeSystemEvent and ReleaseSystemEventsSubscribers, and both lock on it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor;
@@ -154,35 +156,73 @@
 
     public void Release()
     {
-        // Announces a normal exit first, so that listeners hear it before subscriptions are
+        TearDownOnce(ExitingReason.Normal);
+    }
+
+    /// <summary>Only the first call does anything, so listeners hear a single exit reason.</summary>
+    private void TearDownOnce(ExitingReason reason)
+    {
+        if (System.Threading.Interlocked.Exchange(ref _tearDownStarted, 1) != 0)
+        {
+            return;
+        }
+        // Announces the reason first, so that listeners hear it before subscriptions are
         // removed and services are stopped and disposed in the order below.
-        AppEvents.FireApplicationExiting(ExitingReason.Normal);
-        ReleaseSystemEventsSubscribers();
-        _plugins?.Dispose();
-        ((IStartable)_specialIframeProvider).Stop();
-        ((IDisposable)_capabilityService)?.Dispose();
-        _serverManager.Stop();
-        ((IDisposable)_ucmManager).Dispose();
-        _clientAuthenticator.Dispose();
-        ActiveLineTracker.Reset();
+        RunAllSteps(new Action[]
+        {
+            () => AppEvents.FireApplicationExiting(reason),
+            () => ReleaseSystemEventsSubscribers(),
+            () => _plugins?.Dispose(),
+            () => ((IStartable)_specialIframeProvider).Stop(),
+            () => ((IDisposable)_capabilityService)?.Dispose(),
+            () => _serverManager.Stop(),
+            () => ((IDisposable)_ucmManager).Dispose(),
+            () => _clientAuthenticator.Dispose(),
+            () => ActiveLineTracker.Reset()
+        });
+    }
+
+    /// <summary>Runs every step, then rethrows the first failure. Later failures are logged.</summary>
+    private static void RunAllSteps(IEnumerable<Action> steps)
+    {
+        ExceptionDispatchInfo firstError = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (firstError == null)
+            {
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (Exception ex)
+            {
+                AppLog.FireError(ex, "");
+            }
+        }
+        firstError?.Throw();
     }
 
     private void WorkDoneThreadFunc()
     {
         try
         {
-            // Waits 5000 ms before releasing. Any exception from Release is logged and does not
-            // stop the steps that follow.
-            ThreadUtils.SleepSmart(5000);
-            Release();
+            // Waits 5000 ms before the teardown, which runs even when the wait fails. Any
+            // exception is logged and does not stop the steps that follow.
+            try
+            {
+                ThreadUtils.SleepSmart(5000);
+            }
+            finally
+            {
+                TearDownOnce(ExitingReason.OutOfMemory);
+            }
         }
         catch (Exception ex)
         {
             AppLog.FireError(ex, "");
         }
-        // This fires after Release has already announced a Normal exit, so listeners receive both
-        // reasons.
-        AppEvents.FireApplicationExiting(ExitingReason.OutOfMemory);
         // Invoke blocks this thread until the dialog has closed on the UI thread, and only then is
         // a reload attempted.
         Application.Current.Dispatcher.Invoke(ShowOutOfMemory);
@@ -196,13 +236,13 @@
     {
         lock (_systemEventsSubscribers)
         {
-            // Each recorded id is unsubscribed from the channel, and the list is then emptied
-            // under the same lock that SubscribeSystemEvent uses.
-            foreach (var id in _systemEventsSubscribers)
-            {
-                ClientHost.RealTimeSystemEventsChannel.UnsubscribeEvents(id);
-            }
-            _systemEventsSubscribers.Clear();
+            // Each recorded id is unsubscribed from the channel, even when another id fails, and
+            // the list is then emptied under the same lock that SubscribeSystemEvent uses.
+            var steps = _systemEventsSubscribers
+                .Select(id => new Action(() => ClientHost.RealTimeSystemEventsChannel.UnsubscribeEvents(id)))
+                .ToList();
+            steps.Add(() => _systemEventsSubscribers.Clear());
+            RunAllSteps(steps);
         }
     }
 
@@ -319,6 +359,10 @@
     /// Set by the main window's Closed handler, which Run registers.
     /// </summary>
     private bool _mainWindowCloseRequired;
+    /// <summary>
+    /// Becomes 1 when the teardown starts. Release and the out-of-memory handler can both get there.
+    /// </summary>
+    private int _tearDownStarted;
 
     private void ShowOutOfMemory()
     {
